The link between ink strokes and the slide's annotations is rebuilt purely by position. As soon as the canvas holds one stroke that has no annotation, or the two collections differ in order, strokes that already carry the right Id are given someone else's, and two strokes can end up sharing one. Erasing or locking then acts on the wrong annotation. A stroke that already identifies an annotation of the slide should keep it wherever it stands, position should decide only for the rest, and no two strokes should claim the same annotation.

ResyncAllStrokeTags takes the canvas strokes and the slide's annotations, computes the smaller of the two counts, and writes annotation i's Id and lock state onto stroke i. It never asks whether the stroke already has an Id. That is right only while both collections have the same members in the same order, and nothing in the method checks that they do.

The method's own summary admits that the counts can differ: it describes five strokes and three annotations, with strokes 3 and 4 keeping whatever tags they had. That state is harmless on its own. It stops being harmless when something is appended to both collections, which is what the comments on partial erase and on completed shapes say happens. The new stroke lands after the two extra strokes, while its annotation lands directly after the third.

Taking that example further, call the strokes S0 to S4 and the annotations A0 to A2, with S3 and S4 untagged, and let a shape add S5 and A3. The counts are now six and four, so the present loop covers indices 0 to 3. S3 is tagged with the Id of A3. S5, at index 5, is never reached and keeps the Id of A3 that it should have. Two strokes now name one annotation.

The damage shows at the next erase. If S3 is the stroke erased, the lookup by Id finds A3, so S3 leaves the canvas and A3 leaves the slide. S5 stays on the canvas with no annotation behind it. Locking has the same fault: locking S3 writes the lock onto A3, which belongs to a different stroke.

A plain difference in order is just as bad, even with equal counts. With strokes S1, S0 and annotations A0, A1, where each stroke already has its correct Id, the present loop gives S1 the Id of A0 and S0 the Id of A1. A call meant to refresh the tags swaps two correct ones.

The cause is that position is treated as the authority when the Id is the better evidence. I therefore want two passes. The first lets every stroke whose tag names an annotation of this slide claim that annotation, and refreshes only its lock state. The second takes the strokes and annotations nobody claimed and pairs them in order, which is what the old loop does for everything.

Under the new lines, S0, S1 and S2 claim A0, A1 and A2, and S5 claims A3. S3 and S4 are left over, no annotation is free, and they have no Id to correct, so they stay as they are. Erasing S3 then matches nothing and is skipped, as the erase loop already does for a stroke without a model, and A3 stays with S5. In the swapped example both strokes claim their own annotation and no tag changes.

The positional pass has to stay, because strokes can arrive without a usable Id. When no stroke is tagged, or the tags refer to another slide's annotations, the first pass claims nothing and the second behaves exactly like the present loop: five untagged strokes and three annotations still give the first three strokes their tags. Dropping that pass would leave such strokes permanently unlinked.

Duplicate Ids need a rule of their own, since a copied stroke may bring along the Id of its source. The first stroke in canvas order that names an annotation claims it, and a later one with the same Id falls through to the second pass. If an annotation is free, it takes that one, which suits a copy whose model is already on the slide. If none is free, I give it a fresh Id from Guid.NewGuid(), so that later lookups cannot reach the other stroke's annotation through it. When the copy stands ahead of its source the copy wins; nothing in the tags tells them apart.

I considered keeping the index loop and enforcing equal order wherever either collection is touched. That spreads the burden over every place that adds or removes a stroke, including undo, which probably rebuilds strokes on its own, and one missed place brings the fault back. I also considered having the resync create annotations for strokes that lack one. That would turn a tag refresh into something that alters the slide, possibly while a stroke is still being recorded, so I leave it out.

With the Ids dependable, the question of which annotation a stroke belongs to deserves one answer in the code. The erase loop and both branches of ToggleLockOnSelection each spell out the same search through Slide.Annotations. I move it into FindTaggedAnnotation, and put the step of locking a stroke together with its annotation into ApplyLockToStroke. The second returns the annotation it found, so the log line in the selection branch keeps its text and its values. Locking a stroke with no annotation still changes the stroke alone.

The method keeps its name, its lack of parameters and its void return, because another part of SlideCanvas calls it as a bare statement. OnStrokesErased is also called directly from the element selection code with its own erased and modified strokes, and its signature does not change either. Cost stays modest: a dictionary of annotations by Id and a set of claimed Ids make the first pass linear, and the method returns early when nothing is left over. Any code outside these regions that pairs strokes with annotations by index would still need checking, since order is no longer something this method imposes.

Three comments describe index pairing as the rule: the one at the top of the class's file, the one above the partial-erase pieces and the summary on OnShapeCompleted. All of them would mislead once Ids come first, so they change too. Appending a stroke and its model together remains sensible, as it keeps the fallback meaningful.

A test should start from three annotations and five strokes, complete a shape, trigger a resync, and assert that only the shape's stroke carries the new annotation's Id. A second should reverse two tagged strokes and check that both keep their Ids and take the lock state of their own annotations. A third should cover untagged strokes being paired in order, and a fourth a duplicated Id, once with a free annotation and once without, asserting that no two strokes share an Id afterwards.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a slide canvas control. It wraps dependency properties for the slide, its
  * selection and display options. It connects an annotation toolbox's active tool to the annotation
- * ink canvas and drives video and GIF element playback. Strokes on the ink canvas are kept in the
- * same order as the slide's annotation models, so tags can be matched by index. Erase and shape
+ * ink canvas and drives video and GIF element playback. Strokes on the ink canvas are matched to
+ * the slide's annotation models by tagged Id, and by order where no Id matches. Erase and shape
  * events change both collections together and push an undo record. Loaded starts a 150 ms check
  * timer and schedules two renderer flushes, and Unloaded stops the timer and clears glow strokes.
  */
@@ -527,21 +527,81 @@
         }
 
         /// <summary>
-        /// Stroke i is paired with annotation i, which relies on both collections staying in the
-        /// same order. Only the shorter count is tagged. For example, with 5 strokes and 3
-        /// annotations, strokes 3 and 4 keep whatever tags they had.
+        /// A stroke whose tag names an annotation of this slide keeps that annotation, wherever
+        /// either of them stands in its collection. Only the strokes and annotations left over are
+        /// paired in order. For example, with 5 untagged strokes and 3 annotations, strokes 3 and 4
+        /// stay untagged. Afterwards no two strokes carry the Id of the same annotation.
         /// </summary>
         private void ResyncAllStrokeTags()
         {
             if (Slide == null) return;
             var strokes = AnnotationInkCanvas.Strokes;
             var annotations = Slide.Annotations;
-            int count = Math.Min(strokes.Count, annotations.Count);
-            for (int i = 0; i < count; i++)
-            {
-                AnnotationStrokeConverter.TagStrokeId(strokes[i], annotations[i].Id);
-                AnnotationStrokeConverter.SetLocked(strokes[i], annotations[i].IsLocked);
-            }
+
+            var annotationsById = new Dictionary<Guid, AnnotationStroke>();
+            foreach (var annotation in annotations)
+                annotationsById.TryAdd(annotation.Id, annotation);
+
+            // First pass: existing tags win. When two strokes carry the same Id, the first one in
+            // canvas order claims the annotation and the other is treated as unpaired.
+            var claimedIds = new HashSet<Guid>();
+            var unpairedStrokes = new List<Stroke>();
+            foreach (var stroke in strokes)
+            {
+                var strokeId = AnnotationStrokeConverter.GetStrokeId(stroke);
+                if (strokeId.HasValue
+                    && annotationsById.TryGetValue(strokeId.Value, out var own)
+                    && claimedIds.Add(own.Id))
+                {
+                    AnnotationStrokeConverter.SetLocked(stroke, own.IsLocked);
+                    continue;
+                }
+                unpairedStrokes.Add(stroke);
+            }
+            if (unpairedStrokes.Count == 0) return;
+
+            // Second pass: whatever nobody claimed is paired by order.
+            var freeAnnotations = new Queue<AnnotationStroke>(
+                annotations.Where(a => !claimedIds.Contains(a.Id)));
+            foreach (var stroke in unpairedStrokes)
+            {
+                if (freeAnnotations.TryDequeue(out var free))
+                {
+                    AnnotationStrokeConverter.TagStrokeId(stroke, free.Id);
+                    AnnotationStrokeConverter.SetLocked(stroke, free.IsLocked);
+                    continue;
+                }
+                // A copied Id would lead lookups to another stroke's annotation, so the stroke
+                // gets an Id of its own that matches no annotation.
+                var strokeId = AnnotationStrokeConverter.GetStrokeId(stroke);
+                if (strokeId.HasValue && claimedIds.Contains(strokeId.Value))
+                    AnnotationStrokeConverter.TagStrokeId(stroke, Guid.NewGuid());
+            }
+        }
+
+        /// <summary>
+        /// Returns the annotation whose Id the stroke carries, or null when the stroke is untagged
+        /// or its Id matches no annotation of the slide.
+        /// </summary>
+        private AnnotationStroke? FindTaggedAnnotation(Stroke stroke)
+        {
+            var strokeId = AnnotationStrokeConverter.GetStrokeId(stroke);
+            return strokeId.HasValue
+                ? Slide?.Annotations.FirstOrDefault(a => a.Id == strokeId.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Sets the lock on the stroke and on its annotation, and returns that annotation. A stroke
+        /// without an annotation is still locked or unlocked, and null is returned.
+        /// </summary>
+        private AnnotationStroke? ApplyLockToStroke(Stroke stroke, bool isLocked)
+        {
+            AnnotationStrokeConverter.SetLocked(stroke, isLocked);
+            var model = FindTaggedAnnotation(stroke);
+            if (model != null)
+                model.IsLocked = isLocked;
+            return model;
         }
 
         private void OnStrokesErased(object? sender, ErasedStrokesEventArgs e)
@@ -556,10 +616,7 @@
             // with no matching model are skipped.
             foreach (var stroke in e.Removed)
             {
-                var strokeId = AnnotationStrokeConverter.GetStrokeId(stroke);
-                var model = strokeId.HasValue
-                    ? Slide.Annotations.FirstOrDefault(a => a.Id == strokeId.Value)
-                    : null;
+                var model = FindTaggedAnnotation(stroke);
                 if (model == null) continue;
                 AnnotationInkCanvas.Strokes.Remove(stroke);
                 Slide.Annotations.Remove(model);
@@ -574,8 +631,8 @@
 
             var addedModels = new List<AnnotationStroke>();
             // The pieces that remain after a partial erase become new, unlocked models. Each is
-            // appended to both collections at the same time, which keeps the index pairing used by
-            // ResyncAllStrokeTags.
+            // tagged with its model's Id before it joins the canvas, so ResyncAllStrokeTags finds
+            // the pair again even when the two collections differ in length or order.
             foreach (var piece in e.Added)
             {
                 var model = AnnotationStrokeConverter.ToModel(piece, Slide.Id, SessionPartId);
@@ -597,8 +654,8 @@
         }
 
         /// <summary>
-        /// The stroke and its new model are appended together to keep the index pairing. A single
-        /// add record is pushed for undo.
+        /// The stroke is tagged with its new model's Id and both are appended together, so later
+        /// resyncs pair them by Id. A single add record is pushed for undo.
         /// </summary>
         private void OnShapeCompleted(object? sender, Stroke stroke)
         {
@@ -636,15 +693,7 @@
                 var attached = GetStrokesAttachedTo(element, true);
                 ToolbarFreezeDiagnosticLog.Log($"ToggleLockOnSelection element IsLocked={element.IsLocked} attachedStrokes={attached.Count}");
                 foreach (var stroke in attached)
-                {
-                    AnnotationStrokeConverter.SetLocked(stroke, element.IsLocked);
-                    var strokeId = AnnotationStrokeConverter.GetStrokeId(stroke);
-                    var model = strokeId.HasValue
-                        ? Slide.Annotations.FirstOrDefault(a => a.Id == strokeId.Value)
-                        : null;
-                    if (model != null)
-                        model.IsLocked = element.IsLocked;
-                }
+                    ApplyLockToStroke(stroke, element.IsLocked);
                 // Any drag still in progress is dropped so a locked element cannot keep moving.
                 _arrangeDrag = ArrangeDragMode.None;
                 UpdateSelectionVisualOverlay();
@@ -656,14 +705,8 @@
             ToolbarFreezeDiagnosticLog.Log($"ToggleLockOnSelection shouldLock={shouldLock}");
             foreach (var stroke in selected)
             {
-                AnnotationStrokeConverter.SetLocked(stroke, shouldLock);
-                var strokeId = AnnotationStrokeConverter.GetStrokeId(stroke);
-                var model = strokeId.HasValue
-                    ? Slide.Annotations.FirstOrDefault(a => a.Id == strokeId.Value)
-                    : null;
-                ToolbarFreezeDiagnosticLog.Log($"ToggleLockOnSelection stroke id={strokeId} modelFound={model != null} IsLockedAfterSet={AnnotationStrokeConverter.IsLocked(stroke)}");
-                if (model != null)
-                    model.IsLocked = shouldLock;
+                var model = ApplyLockToStroke(stroke, shouldLock);
+                ToolbarFreezeDiagnosticLog.Log($"ToggleLockOnSelection stroke id={AnnotationStrokeConverter.GetStrokeId(stroke)} modelFound={model != null} IsLockedAfterSet={AnnotationStrokeConverter.IsLocked(stroke)}");
             }
             UpdateSelectionVisualOverlay();
         }
